The match roster only knows who is still in play right now. When a player is removed, nothing records when they went out. When a side empties, it disappears from the in-play group list, and the remaining entries shift position so they no longer match the starting side numbers. Results code therefore cannot rank eliminated players or sides, and cannot tell which starting side a remaining group is. The roster should keep the order in which players and sides left play, map remaining groups back to starting sides, and report finishing places for players and sides.

Today `MatchRoster` holds two snapshots. The starting lineup is `participantsBefore` plus `participantsByGroupsBefore`. The in-play state is `participantsStillInEvent` plus `participantsByGroupsStillInEvent`, and `Initialize` builds it from the lineup minus pre-start dropouts. `RemoveFromPlay` deletes the uid from the flat set and from every in-play group, then calls `RemoveAll(g => g.Count == 0)` to drop any group that emptied. That is all the history the class keeps. Once a player is removed, the only thing left is their absence from the in-play sets.

This causes two separate gaps. First, there is no ordering. A player knocked out first and a player knocked out just before the end look the same, so nothing downstream can award second place, third place and so on. Second, the in-play group list loses its link to the starting sides. `Initialize` already skips groups that are empty after dropouts, and `RemoveFromPlay` compacts the list whenever a side empties. So position i in `ParticipantsByGroupsStillInEvent` is generally not side i of `ParticipantsByGroupsBefore`, and `TeamIndexOf` works in starting-side numbers. A caller that has a remaining group cannot tell which side it is without matching members by hand.

A concrete case shows both gaps. Take groups {a,b}, {c}, {d} with no dropouts. After `Initialize` the in-play groups are {a,b}, {c}, {d}, lined up with starting sides 0, 1 and 2. After `RemoveFromPlay("c")` the list becomes {a,b}, {d}, so position 1 now holds starting side 2. After `RemoveFromPlay("a")` the in-play players are b and d, and nothing records that c went out before a.

I want to keep everything the class does today and add three pieces of state beside it. The first is a list of starting-side indices running in parallel with `participantsByGroupsStillInEvent`, position for position. The second is the order in which players actually left play. The third is the order in which starting sides emptied. All three are read-only views, in the same style as the existing `IReadOnly...` properties. Two queries then turn the orders into finishing places.

One alternative is to stop compacting the in-play group list and leave empty sets at their starting positions. That fixes the index mismatch, but it breaks the contract `GetWinners` relies on: the comment in `RemoveFromPlay` says one remaining group means one side still stands. `Initialize`'s own comment also says Count reflects only sides that can still play. A parallel index list leaves both the compaction and `GetWinners` untouched. Another option is to store the side index inside each in-play entry. That would change the type of `ParticipantsByGroupsStillInEvent`, which `RunningEvent` forwards as `IReadOnlyList<HashSet<string>>`, so it is off the table.

In `Initialize`, the `foreach` over `participantsByGroupsBefore` becomes an index loop. Whenever a non-empty `remaining` set is added, its index i goes into the parallel list at the same time, so both lists are always the same length. The copy-first comment and the dropout filtering stay as they are. At the end, `Initialize` clears both elimination orders. Pre-start dropouts never enter either order: they were never in play, and `IsPreStartDropout` already covers them. Calling `Initialize` again therefore acts as a clean reset of the in-play state, the same way it already clears the two in-play collections.

`RemoveFromPlay` records a player only when `participantsStillInEvent.Remove` returns true. That keeps the elimination order free of duplicates if a uid is removed twice, and keeps unknown or null uids out, so the existing "unknown uids are a no-op" promise still holds for the new state too. I deliberately do not return early when the flat set did not contain the uid. The group loop still runs exactly as the old `foreach` did, so the in-play sets behave the same in every case as today.

The `RemoveAll` call cannot stay, because the parallel index list has to drop the same positions and `RemoveAll` does not say which ones went. I replace it with a forward index loop. It removes the uid from each group, and when a group is empty it appends that group's starting index to the side elimination order, removes position i from both lists, and steps i back. Walking forwards means that if one call empties several sides, which can only happen when the lineup puts a uid in two groups, they are recorded in starting order. The comment about `GetWinners` relying on emptied sides being removed stays true, and I extend it to mention that the removal is now recorded.

For placements I use standard competition ranking. Everyone still in play shares place 1. Eliminated players follow in reverse order of elimination, so the last one out is directly behind the survivors. The formula is in-play count plus (elimination count minus the player's position in the order). In the example, after c and then a are removed, two players remain and two have been eliminated. b and d get 1, a gets 2 + (2 − 1) = 3, and c gets 2 + (2 − 0) = 4. This is the 1, 1, 3 pattern one expects from a shared first place. If nobody is left in play, the formula still gives the last player out place 1, which is the natural outcome for a match where everyone was eliminated.

Sides are ranked the same way, from the parallel index list and the side elimination order. In the example, sides 0 and 2 still stand and share place 1. Side 1 emptied first and only, so it gets 2 + (1 − 0) = 3. A side whose members all dropped out before the start never enters the in-play list or the elimination order, so it gets -1, the same as an index that was never a starting side. That matches the -1 convention already used by `TeamIndexOf` and `IndexInStartingLineup`. Players who are unknown or were pre-start dropouts likewise get -1 from the player query. I also add a small query for whether a starting side still has anyone in play, since the side ranking needs that check anyway and callers probably want it directly.

Placements describe the in-play history only. They do not look at `SetWinners`. An explicit winner set can name players who were eliminated, and forcing placements to agree with it would mix two separate decisions about how the match ended. I state in the doc comments that placements come from the order of removal from play. Callers who set winners explicitly can still combine the two.

Some comments become false and need fixing. The class summary says only the in-play sets change once the match is under way, and now the elimination orders do too. `ParticipantsByGroupsStillInEvent` needs a note that its positions do not line up with the starting sides, pointing to the new index view. Nothing about `GetWinners` changes. It still returns the live last group or an empty set, and `MatchResult` still copies it.

Tests should check the following. The parallel index list matches the in-play groups after `Initialize` with a dropout that empties a whole side. Removing the same uid twice records it once. Removing an unknown or null uid leaves every order empty. The example above gives placements 1, 1, 3, 4 for b, d, a, c and side placements 1, 3, 1 for sides 0, 1, 2. `GetWinners` still returns the sole remaining group when only one side survives. A second `Initialize` call empties both orders.

@@ -6,8 +6,8 @@
 namespace lanlara.src.EventManagers
 {
     /// <summary>
-    /// Starting lineup for one match plus who is still in play; only the in-play sets change once
-    /// the match is under way.
+    /// Starting lineup for one match plus who is still in play and the order in which players and
+    /// sides left play; only the in-play sets and those orders change once the match is under way.
     /// </summary>
     public class MatchRoster
     {
@@ -15,13 +15,30 @@
         public IReadOnlyList<HashSet<string>> ParticipantsByGroupsBefore => participantsByGroupsBefore;
 
         public IReadOnlyCollection<string> ParticipantsStillInEvent => participantsStillInEvent;
+        /// <summary>Remaining sides in starting order. Emptied sides are dropped, so positions here do not
+        /// line up with <see cref="ParticipantsByGroupsBefore"/>; see <see cref="TeamIndicesStillInEvent"/>.</summary>
         public IReadOnlyList<HashSet<string>> ParticipantsByGroupsStillInEvent => participantsByGroupsStillInEvent;
+
+        /// <summary>Starting side index (ParticipantsByGroupsBefore) of each entry in
+        /// <see cref="ParticipantsByGroupsStillInEvent"/>, position for position.</summary>
+        public IReadOnlyList<int> TeamIndicesStillInEvent => groupIndicesStillInEvent;
+
+        /// <summary>Players removed from play since <see cref="Initialize"/>, earliest first. Pre-start
+        /// dropouts are never listed.</summary>
+        public IReadOnlyList<string> EliminationOrder => eliminationOrder;
+
+        /// <summary>Starting side indices whose last in-play member was removed, earliest first.</summary>
+        public IReadOnlyList<int> TeamEliminationOrder => teamEliminationOrder;
 
         private readonly List<string> participantsBefore = new List<string>();
         private readonly List<HashSet<string>> participantsByGroupsBefore = new List<HashSet<string>>();
 
         private readonly HashSet<string> participantsStillInEvent = new HashSet<string>();
         private readonly List<HashSet<string>> participantsByGroupsStillInEvent = new List<HashSet<string>>();
+        private readonly List<int> groupIndicesStillInEvent = new List<int>();
+
+        private readonly List<string> eliminationOrder = new List<string>();
+        private readonly List<int> teamEliminationOrder = new List<int>();
 
         /// <summary>Players who dropped out before the match started; <see cref="Initialize"/> leaves
         /// them out of the in-play roster.</summary>
@@ -61,16 +78,24 @@
             }
 
             participantsByGroupsStillInEvent.Clear();
-            foreach (var group in participantsByGroupsBefore)
+            groupIndicesStillInEvent.Clear();
+            for (int i = 0; i < participantsByGroupsBefore.Count; i++)
             {
                 // Copy first: this snapshot shares HashSet references with ParticipantsByGroupsBefore.
-                var remaining = new HashSet<string>(group);
+                var remaining = new HashSet<string>(participantsByGroupsBefore[i]);
                 // Groups left with no members after removing dropouts are left out, so Count
                 // reflects only sides that can still play.
                 remaining.RemoveWhere(uid => preStartDropouts.Contains(uid));
                 if (remaining.Count > 0)
+                {
                     participantsByGroupsStillInEvent.Add(remaining);
+                    groupIndicesStillInEvent.Add(i);
+                }
             }
+
+            // A fresh in-play roster starts with no eliminations; pre-start dropouts are not counted.
+            eliminationOrder.Clear();
+            teamEliminationOrder.Clear();
         }
 
         /// <summary>Index of a participant in the starting lineup. -1 for unknown uids.</summary>
@@ -107,15 +132,23 @@
 
         public void RemoveFromPlay(string playerUid)
         {
-            // Unknown uids are a no-op.
-            participantsStillInEvent.Remove(playerUid);
+            // Unknown uids are a no-op; a player enters the elimination order only the first time
+            // they leave play.
+            if (participantsStillInEvent.Remove(playerUid))
+                eliminationOrder.Add(playerUid);
 
-            foreach (var group in participantsByGroupsStillInEvent)
+            // Emptied sides are removed (and recorded by starting index), so one remaining group
+            // means one side still stands, which GetWinners relies on.
+            for (int i = 0; i < participantsByGroupsStillInEvent.Count; i++)
+            {
+                var group = participantsByGroupsStillInEvent[i];
                 group.Remove(playerUid);
-
-            // Emptied sides are removed, so one remaining group means one side still stands, which
-            // GetWinners relies on.
-            participantsByGroupsStillInEvent.RemoveAll(g => g.Count == 0);
+                if (group.Count > 0) continue;
+                teamEliminationOrder.Add(groupIndicesStillInEvent[i]);
+                participantsByGroupsStillInEvent.RemoveAt(i);
+                groupIndicesStillInEvent.RemoveAt(i);
+                i--;
+            }
         }
 
         /// <summary>Winners set explicitly - null = fall back to the sole remaining group.</summary>
@@ -133,5 +166,31 @@
                 ? participantsByGroupsStillInEvent[0]
                 : new HashSet<string>();
         }
+
+        /// <summary>Does this starting side (ParticipantsByGroups index) still have anyone in play?</summary>
+        public bool IsTeamStillInEvent(int teamIndex) => groupIndicesStillInEvent.Contains(teamIndex);
+
+        /// <summary>Finishing place of a player from the order of removal from play: everyone still in
+        /// play shares place 1, and eliminated players follow in reverse elimination order (the last one
+        /// out is next behind the survivors). Ignores <see cref="SetWinners"/>. -1 for unknown uids and
+        /// pre-start dropouts.</summary>
+        public int PlacementOf(string uid)
+        {
+            if (IsActive(uid)) return 1;
+            int order = uid == null ? -1 : eliminationOrder.IndexOf(uid);
+            if (order < 0) return -1;
+            return participantsStillInEvent.Count + (eliminationOrder.Count - order);
+        }
+
+        /// <summary>Finishing place of a starting side, ranked like <see cref="PlacementOf"/>: sides still in
+        /// play share place 1 and emptied sides follow in reverse order of elimination. -1 for indices
+        /// that are not a starting side or whose members all dropped out before the start.</summary>
+        public int TeamPlacementOf(int teamIndex)
+        {
+            if (IsTeamStillInEvent(teamIndex)) return 1;
+            int order = teamEliminationOrder.IndexOf(teamIndex);
+            if (order < 0) return -1;
+            return groupIndicesStillInEvent.Count + (teamEliminationOrder.Count - order);
+        }
     }
 }
